Several block-form tests promise more in their comments than they check. The unset-node test never sets the node before clearing it, so a tab stuck at Neither would pass, and it never tries a node holding nothing. The flash test says the stored KODE must survive but never looks. The read-only model name is checked only through the value, not the stored data. Rows and stream choices are tested only in their first state. Please tighten these cases and add coverage that writes land only under the current group or stream.

The file drives the block view models through Host.Open, which fills a fresh provider's Case.Data from "@path=value" pairs and the view model's Parameters from the rest. Each test then reads a declared value's Value or IsEnabled, or edits the dictionary directly. The header says every read is expected to see the current data. Several tests assert only half of what their comments claim, or assert a state that a broken view model would also produce.

The clearest case is NodeHoldingNothingEmptyZeroNoOrFalseCountsAsUnset. It opens an empty block form and loops over "", "0", "NO" and false, storing each under STRE and asserting that tab3 reads Neither. Neither is also what tab3 shows with no data at all. If tab3 ignored STRE entirely, or cached its first read, every iteration would still pass. The name also promises "Nothing", yet no null value and no removed node is tried. I want each unset value to be preceded by a YES that visibly moves tab3 to Entered, so the test shows the status leaving Neither and coming back. The list gains null at the front, and a final step removes the node outright. With the present lines, a tab3 that always returned Neither passes four times. With the new lines, it fails on the first Entered assertion. That tab3 reads Entered from STRE alone is probably right: the first test puts STRE among the nodes that leave tab3 at Entered, and this test already treats STRE as the node that governs tab3. It is still the one assumption here worth confirming against the rule.

I considered keeping the loop as it is and adding a separate positive test for STRE. Interleaving the two states is better because it also catches a view model that reads the node once and holds on to it. The header rules that out, but only the first test checks it for tab3, and not through STRE.

In the component list test, only the second row's text is checked ("G2", with the stored node still "g2"). A grid that built every row from the last group would pass. I add the same pair of checks for row 0, expecting "G1" and "g1" in the data. That fits the per-group claim made a few lines earlier.

The grid is read once, after all groups exist. Given the header's promise that reads see current data, I want a second test that opens with only g1, asserts a single row, then stores a g2 group with CLCHEML YES and reads the grid again. Two rows must come back. The new g2 row must show "G2" and be enabled while g1, which has no CLCHEML, is not. Writing option 2 through the g2 row must store NO under CL_TRUECOMPS.g2 and leave CL_TRUECOMPS.g1 absent. This is the mirror image of the existing write check, which only showed that g1's row stays out of g2. The row order is assumed to follow the existing test, where rows[1] is g2.

FlashSpecificationWritesKodeOnlyOnceAStreamIsChosen opens with KODE.S1 = XX and no choice parameter. Its comment says the stored XX must survive, but nothing asserts that. A view model that cleared or rewrote KODE when the combo read null would pass. I assert that the data still holds XX while the specification is disabled, and again after the enabled combo reads null. Only option 4 may then replace it with PV. The comment also says setting the menu button's target to S1 is expected to choose that stream. FieldsFollowTheChosenStream shows that choosing a stream rewrites the choice parameter, so I assert that ResolveParameter("choice") gives "S1" right after the target is set.

The stream flash phase test writes everything under S1, the only stream it has. Nothing shows that a write follows the chosen stream rather than the first one or the opening parameter. I add a test with NPHASE and PHASE stored for both S1 and S2, both PHASE V, that opens with choice=S1. It fetches the phase combo first, then selects S2 through the stream list's SelectedItem, as FieldsFollowTheChosenStream already does. Option 6 must then store NPHASE 1, PHASE L and FREE_WATER YES under S2. S1 must keep NPHASE 1 and PHASE V and gain no FREE_WATER. Switching back to S1, the same combo must no longer read option 6, since S1 lacks PHASE L and FREE_WATER YES. Switching to S2 again must read option 6. This also rests on the earlier claim that value objects fetched before a switch follow the new stream.

In the simulation options test, flash feeds is only ever checked, so the NO path is shown only for the bypass box. Bypass is shown going to NO but not back to YES. I add both directions. Bypass set true stores YES and reads true. Flash feeds unchecked stores NO and reads false. The reads are the part that matters: bypass defaults to true, so NO must read false. I do not expect a default-false box to treat an explicit NO differently, but the round trip costs one line.

The read-only model name is checked only by reading the value back. A view model that kept the dropped write in a local field while also writing "Other" into the data would pass that check and still corrupt the model. I add an assertion that MODEL in the data still holds Reactor, and reword the comment to say both things.

For the sparse solver, ResetClearsEveryInput shows that one reset empties the 19 nodes. It does not show that a reset on already empty data is harmless, or that the page still writes afterwards. I add a second reset followed by another empty check. Then option 3 of the method choice must store FASTNEWTON again, matching what the other sparse test expects on a fresh page. With the present lines, a reset that left the provider in a state where later writes went nowhere would go unnoticed.

MethodWritesItsTokenAndFastNewtonFollowsFastn shows MaxFastNewtonSteps going from disabled to enabled once FASTN holds YES, but never back. Setting FASTN to NO must disable the field again, which ties it to the same unset rule as the block form's tabs. The method combo, written as option 3, must read option 3 back, since FASTNEWTON is the token that option stores.

Every change either adds an assertion or adds a new test. No existing check is dropped or loosened, and the existing comments change only where the new assertions make them incomplete. Everything called except Remove on the dictionary already appears in the file in the same way: Open, V, Data, CxvCollectionValue.SelectedItem, ResolveParameter, CmdReset_Command.Execute, and the declared members. Assert.Single and Assert.NotEqual come from xUnit, which the file already uses, so no new import is needed.

@@ -88,13 +88,23 @@
         public void NodeHoldingNothingEmptyZeroNoOrFalseCountsAsUnset()
         {
             var form = Open<MMACMModel_Blocko_ViewModel>();
-            // Each of the four values must leave tab3 at Neither; false is a bool, not text, so
-            // the rule is checked for non-string data too.
-            foreach (var unset in new object[] { "", "0", "NO", false })
+            // Before each unset value the node holds YES and tab3 must show Entered, so a tab that
+            // never leaves Neither cannot pass. Each of the five values must then bring tab3 back
+            // to Neither; null stands for a node holding nothing, and false is a bool, not text,
+            // so the rule is checked for non-string data too.
+            foreach (var unset in new object[] { null, "", "0", "NO", false })
             {
+                form.Data()["@main.CC Nodes.STRE"] = "YES";
+                Assert.Equal(CxvTabItemStatus.Entered, V(form.tab3_var).Value);
                 form.Data()["@main.CC Nodes.STRE"] = unset;
                 Assert.Equal(CxvTabItemStatus.Neither, V(form.tab3_var).Value);
             }
+
+            // A node removed outright counts as unset as well.
+            form.Data()["@main.CC Nodes.STRE"] = "YES";
+            Assert.Equal(CxvTabItemStatus.Entered, V(form.tab3_var).Value);
+            form.Data().Remove("@main.CC Nodes.STRE");
+            Assert.Equal(CxvTabItemStatus.Neither, V(form.tab3_var).Value);
         }
 
         [Fact]
@@ -135,6 +145,9 @@
             // without writing.
             Assert.Equal("G2", V(rows[1].MMTextBox1_var1).Value);
             Assert.Equal("g2", list.Data()["@main.Input.COMP_GROUP.g2"]);
+            // The first row shows its own group, not the last one read.
+            Assert.Equal("G1", V(rows[0].MMTextBox1_var1).Value);
+            Assert.Equal("g1", list.Data()["@main.Input.COMP_GROUP.g1"]);
 
             // The true-or-apparent choice is enabled only for the group whose CLCHEML holds YES.
             var trueOrApparent = V(rows[0].MMComboBox4_MultiMap);
@@ -148,6 +161,29 @@
             Assert.Equal("YES", list.Data()["@main.Input.CL_TRUECOMPS.g1"]);
             Assert.False(list.Data().ContainsKey("@main.Input.CL_TRUECOMPS.g2"));
         }
+
+        [Fact]
+        public void GridFollowsGroupsAddedAfterOpening()
+        {
+            // One group at first; a second group is stored after the view model opens and the
+            // grid is read again.
+            var list = Open<MMACMModel_Blocko_CompList_ViewModel>("@main.Input.COMP_GROUP.g1=g1");
+            Assert.Single(((IEnumerable)V(list.grdFeedProducts_GridData).Value).Cast<Row>());
+
+            list.Data()["@main.Input.COMP_GROUP.g2"] = "g2";
+            list.Data()["@main.CC Nodes.CLCHEML.g2"] = "YES";
+            var rows = ((IEnumerable)V(list.grdFeedProducts_GridData).Value).Cast<Row>().ToList();
+            Assert.Equal(2, rows.Count);
+            Assert.Equal("G2", V(rows[1].MMTextBox1_var1).Value);
+
+            // The new row takes its setting from its own group: g2's CLCHEML holds YES and g1 has
+            // none, so only the g2 row is enabled, and its write lands under g2 alone.
+            Assert.True(V(rows[1].MMComboBox4_MultiMap).IsEnabled);
+            Assert.False(V(rows[0].MMComboBox4_MultiMap).IsEnabled);
+            V(rows[1].MMComboBox4_MultiMap).Value = "MMComboBox4_MultiMapOption_2";
+            Assert.Equal("NO", list.Data()["@main.Input.CL_TRUECOMPS.g2"]);
+            Assert.False(list.Data().ContainsKey("@main.Input.CL_TRUECOMPS.g1"));
+        }
     }
 
     public class StreamFlashTests
@@ -181,13 +217,16 @@
             var flash = Open<MMACMModel_Blocko_SFlash_ViewModel>("@main.Input.KODE.S1=XX");
             var kode = V(flash.cboKode_MultiMap);
             Assert.False(kode.IsEnabled);
-
-            // Setting the menu button's target to S1 is expected to choose that stream. That
-            // enables the specification, which reads null because XX matches no option, and option
-            // 4 then stores PV.
+            Assert.Equal("XX", flash.Data()["@main.Input.KODE.S1"]);
+
+            // Setting the menu button's target to S1 chooses that stream, so the choice parameter
+            // becomes S1. That enables the specification, which reads null because XX matches no
+            // option while XX stays stored, and option 4 then stores PV.
             V(flash.MMMenuButton1_target).Value = "S1";
+            Assert.Equal("S1", flash.ResolveParameter("choice"));
             Assert.True(kode.IsEnabled);
             Assert.Null(kode.Value);
+            Assert.Equal("XX", flash.Data()["@main.Input.KODE.S1"]);
             kode.Value = "cboKode_MultiMapOption_4";
             Assert.Equal("PV", flash.Data()["@main.Input.KODE.S1"]);
         }
@@ -216,6 +255,32 @@
             Assert.False(temperature.IsEnabled);
             Assert.True(vapourFraction.IsEnabled);
         }
+
+        [Fact]
+        public void PhaseOptionWritesOnlyUnderTheChosenStream()
+        {
+            // Both streams start with PHASE V. The phase choice is fetched first, and S2 is then
+            // chosen through the stream list.
+            var flash = Open<MMACMModel_Blocko_SFlash_ViewModel>("choice=S1", "@main.Input.NPHASE.S1=1", "@main.Input.NPHASE.S2=2",
+                "@main.Input.PHASE.S1=V", "@main.Input.PHASE.S2=V");
+            var phase = V(flash.MMComboBox2_MultiMap);
+            var streams = (CxvCollectionValue)flash.MMMenuButton1_flashstream;
+            streams.SelectedItem = "S2";
+
+            // Option 6 lands on S2 alone; S1 keeps NPHASE 1 and PHASE V and gains no FREE_WATER.
+            phase.Value = "MMComboBox2_MultiMapOption_6";
+            Assert.Equal(new object[] { "1", "L", "YES" }, new[] { "NPHASE", "PHASE", "FREE_WATER" }.Select(n => flash.Data()["@main.Input." + n + ".S2"]));
+            Assert.Equal("1", flash.Data()["@main.Input.NPHASE.S1"]);
+            Assert.Equal("V", flash.Data()["@main.Input.PHASE.S1"]);
+            Assert.False(flash.Data().ContainsKey("@main.Input.FREE_WATER.S1"));
+
+            // The same choice reads each stream's own inputs: S1 no longer matches option 6, and
+            // S2 matches it again.
+            streams.SelectedItem = "S1";
+            Assert.NotEqual("MMComboBox2_MultiMapOption_6", phase.Value);
+            streams.SelectedItem = "S2";
+            Assert.Equal("MMComboBox2_MultiMapOption_6", phase.Value);
+        }
     }
 
     public class SimulationOptionsTests
@@ -239,9 +304,19 @@
             Assert.Equal("NO", options.Data()["@main.Input.USER_BYPASS"]);
             Assert.Equal(false, bypass.Value);
 
-            // The model name is read-only: the write is dropped and the stored Reactor is read
-            // again.
+            // Each box goes back the other way: bypass checked again stores YES, and flash feeds
+            // unchecked stores NO and reads false.
+            bypass.Value = true;
+            Assert.Equal("YES", options.Data()["@main.Input.USER_BYPASS"]);
+            Assert.Equal(true, bypass.Value);
+            V(options.MMCheckBox3_flashfeeds).Value = false;
+            Assert.Equal("NO", options.Data()["@main.Input.FLASH_FEEDS"]);
+            Assert.Equal(false, V(options.MMCheckBox3_flashfeeds).Value);
+
+            // The model name is read-only: the write is dropped, so the stored node still holds
+            // Reactor and Reactor is read again.
             V(options.MMLBUText1_var1).Value = "Other";
+            Assert.Equal("Reactor", options.Data()["@main.Input.MODEL"]);
             Assert.Equal("Reactor", V(options.MMLBUText1_var1).Value);
         }
     }
@@ -262,6 +337,13 @@
             page.CmdReset_Command.Execute(null);
             Assert.Empty(page.Data());
             Assert.Equal(true, V(page.BestPoint).Value);
+
+            // A second reset on the empty data leaves it empty, and the page still stores input
+            // afterwards: option 3 of the method choice writes FASTNEWTON as on a fresh page.
+            page.CmdReset_Command.Execute(null);
+            Assert.Empty(page.Data());
+            V(page.SparseSolverMethod).Value = "SparseSolverMethodOption_3";
+            Assert.Equal("FASTNEWTON", page.Data()["@main.Input.SPRSMETHOD"]);
         }
 
         [Fact]
@@ -276,6 +358,12 @@
             Assert.False(V(page.MaxFastNewtonSteps).IsEnabled);
             page.Data()["@main.CC Nodes.FASTN"] = "YES";
             Assert.True(V(page.MaxFastNewtonSteps).IsEnabled);
+
+            // FASTN holding NO disables the field again, and the method choice reads back the
+            // option that stored its token.
+            page.Data()["@main.CC Nodes.FASTN"] = "NO";
+            Assert.False(V(page.MaxFastNewtonSteps).IsEnabled);
+            Assert.Equal("SparseSolverMethodOption_3", V(page.SparseSolverMethod).Value);
         }
     }
 }
